While measurements are being fetched, the progress window stays on "Preparing to acquire measurements..." until the whole reply is in. It then counts through readings that have already arrived, adding a delay to each one. The wait also has a fixed overall limit, so a long transfer is abandoned even while readings are still arriving.

Progress should follow readings as they come in, and the graph should appear without an added delay once the reply is complete. The wait should end only when no new readings arrive for a while. If a fetch fails partway, the failure message should also say how many of the requested measurements were received.

The worker currently fetches in two separate phases. The polling loop appends whatever the port holds to recString, sleeps 50 ms and goes round again until the OK marker appears or cnt runs out. Only after that does a second loop take the text apart, and that second loop is the one that queues updateProgress. During the real transfer the user therefore gets no count at all.

The second phase makes things worse, because it sleeps 50 ms for every value it has already read. Nothing is being waited for at that point: the reply is complete and sits in memory. With 200 values that is at least 10 s of counting after the device has finished. The message "Acquiring measurement" describes something that is already over.

The third weakness is the limit itself. cnt starts at 500 and drops by one on every pass, whether or not anything arrived, so the sleeps allow about 25 s for the whole reply. The number of measurements is chosen by the user and goes into getString, so a larger request naturally needs longer. A device that is still sending steadily when cnt reaches zero is treated exactly like one that never answered, and everything received is thrown away.

All three come from the same cause: the read loop does not understand what it is reading. If it can tell how many complete readings it holds, it can report true progress, and it can also tell a slow transfer from a silent device. So I want the text splitting available during polling, not only after it.

The present splitting rules suit that well. A piece between markers counts only if it contains ";", its values are the text after the first ";" cut at commas, and the last comma piece is ignored. That last rule means a value cut off in the middle of a read is never counted, because it has no comma after it yet. For "a;1.5,2.5,3" the rule gives 1.5 and 2.5. When ".5," arrives next, the text becomes "a;1.5,2.5,3.5," and it gives three values, the third being 3.5. Readings already counted do not change as text is appended.

I therefore put those rules in one helper, SplitReadings, which returns the readings as text. The read loop uses its count, and the worker uses its contents for the final conversion. Keeping the numbers as text while polling avoids running RegexFloatMatch over the whole reply again and again. Conversion happens once at the end, with the same multiplication by RatioToConvertW as now. Splitting the accumulated text again on every non-empty read is some repeated work, but it is simpler than a parser that keeps state across reads, and a poll that reads nothing skips it.

Simply raising 500, or scaling it by MsrCntToDisplay, would be a smaller change. But either one guesses at the speed of the device and makes a dead connection take longer to report when the request is large. Counting polls since the last new reading needs no such guess. I keep 500 polls of 50 ms as the allowance, so a device that never answers still fails after about 25 s, as it does today.

The idle count has to restart on readings, not on bytes. If any incoming text restarted it, a device sending unrelated output could hold the worker in the loop for good. The "#Error" branch needs the same care. The existing comment says the request is resent once, but the code resends it every time it finds "#Error" in the accumulated text. If each attempt delivered three readings and then an error, restarting the allowance on every attempt would never end.

For that reason ReadReply remembers the furthest any attempt has got and restarts the allowance only when that is exceeded. A repeated attempt still has to get past the earlier mark within the allowance. The visible count is separate: after an error it goes back to zero, because the old text is discarded and the new attempt really does start again. I keep the resend itself, along with clearing the text.

Take a device that needs 30 s to deliver 50 readings at an even pace. Under the present lines, cnt reaches zero after roughly 25 s, the OK marker is missing, and arg.Result becomes false. Under the new lines a reading arrives about every 0.6 s, each one restarts the idle count, and the loop ends when the marker is found. Had all 50 arrived in the first second instead, the present code would still spend 2.5 s in its per-value sleeps, while the new code goes straight on to conversion.

Knowing the count also makes a failure more informative. The completion handler now shows one fixed sentence whether nothing came or nearly everything did. I keep that sentence and, when at least one reading arrived in the current attempt, add how many of the requested number were received. MsrCntReceived carries this from the worker, which has finished by the time the handler reads it. A partial reply remains a failure; plotting incomplete data would be a different decision.

ReadReply runs on the worker thread, so it must not touch the progress window itself. It takes a callback, and the worker passes one that queues updateProgress through the dispatcher, just as the present parsing loop does. That keeps the serial reading separate from the window and keeps the wording "Acquiring measurement" with its count and total. Discarding the input buffer still comes immediately before the write, so stale text cannot satisfy the marker check.

Very quick replies will now show the progress window only briefly, which is the honest outcome. One case remains open: a device that sends ever more readings without the marker would keep the loop alive. That probably does not happen, since the request states a count, and I would rather not cut off a reply on a guess about its length.

A test should pin down SplitReadings with a cut-off value, a piece without ";", several marked pieces, and text after a second ";". For the read loop, a fake port should cover a slow but steady reply that outlasts 500 polls, a silent device that stops after 500, and repeated errors after the same few readings, which must also stop. It is also worth checking that the final values equal the parsed numbers times the velocity ratio, in arrival order.

@@ -2,8 +2,9 @@
  * Lets the user choose how many flow-profiler measurements to fetch, reads them over the serial
  * port and plots them as a line graph. The constructor sets the scrollbar range from the device
  * status, and the scrollbar handler keeps MsrCntToDisplay in step. OK detaches the serial timer
- * handler and runs a BackgroundWorker that sends the request, polls for the reply and parses the
- * values into original and sorted arrays on DynamicFlowProfilerLevel. The completion handler then
+ * handler and runs a BackgroundWorker that sends the request, reports readings as they arrive,
+ * gives up only when no new ones come for a while, and stores the values in original and sorted
+ * arrays on DynamicFlowProfilerLevel. The completion handler then
  * draws the graph or reports failure, and always reattaches the timer handler. The toggle button
  * redraws from either array.
  */
@@ -42,6 +43,22 @@
         DynamicFlowProfilerLevel DynamicFlowProfilerLevel;
         SerialInterface SerialInterface;
         BytesTransferredProgressBar MeasurementsProgressBar;
+        /// <summary>
+        /// ReplyMarker precedes each part of the device's reply; ReplyComplete marks the reply as
+        /// finished.
+        /// </summary>
+        const string ReplyMarker = "#dfp_print_msrs:";
+        const string ReplyComplete = ReplyMarker + "OK";
+        /// <summary>
+        /// The wait for a reply ends after MaxIdlePolls polls without further readings, which at
+        /// PollIntervalMs per poll is about 25 s.
+        /// </summary>
+        const int PollIntervalMs = 50;
+        const int MaxIdlePolls = 500;
+        /// <summary>
+        /// Number of complete readings received so far in the current attempt.
+        /// </summary>
+        int MsrCntReceived;
 
 
         /// <summary>
@@ -152,38 +169,16 @@
                 // With LL 700 and 50 chosen measurements this yields "#dfp_print_msrs=700,50r\n".
                 // The invariant culture keeps the decimal point as "." on every locale.
                 string getString = "#dfp_print_msrs=" + LL.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + MsrCntToDisplay.ToString() + "r\n";
-                string recString = "";
-                // Drops any bytes already buffered so that stale text cannot satisfy the OK check.
-                SerialInterface.SerialPort.DiscardInBuffer();
-                SerialInterface.SerialPort.Write(getString);
-                int cnt = 500;
-                // The polling loop runs on the worker thread for up to 500 tries of 50 ms,
-                // about 25 s.
-                while (!recString.Contains("#dfp_print_msrs:OK") && cnt > 0)
-                {
-                    // On an "#Error" the request is resent once and the accumulated text is
-                    // cleared.
-                    if (recString.Contains("#Error"))
-                    {
-                        SerialInterface.SerialPort.Write(getString);
-                        recString = "";
-                    }
-                    recString = recString + SerialInterface.SerialPort.ReadExisting();
-                    cnt -= 1;
-                    System.Threading.Thread.Sleep(50);
-                }
+                string recString = ReadReply(getString, received =>
+                    uiThread.BeginInvoke(updateProgress, "Acquiring measurement " + received.ToString() + "/" + MsrCntToDisplay.ToString(), received, MsrCntToDisplay));
                 // A timeout without the OK marker makes the result false, which the completion
                 // handler reports as a failure.
-                if (!recString.Contains("#dfp_print_msrs:OK"))
+                if (!recString.Contains(ReplyComplete))
                 {
                     arg.Result = false;
                     return;
                 }
-                string[] stringSeperator2 = new string[] { "#dfp_print_msrs:" };
-                // Splits the reply at each "#dfp_print_msrs:" marker. Only pieces containing ";"
-                // carry values.
-                var result2 = recString.Split(stringSeperator2, System.StringSplitOptions.None);
-                int counter = 0;
+                List<string> readings = SplitReadings(recString);
 
                 double RatioToConvertW = 1.0;
                 if (mw.Wunits[mw.SelectedDeviceIndex] != "mm/s")
@@ -191,33 +186,13 @@
                     RatioToConvertW = mw.GetUnitRatio("mm/s", mw.Wunits[mw.SelectedDeviceIndex], MainWindow.WUnitsDictionary, MainWindow.WUnitsRatioDictionary);
                 }
 
-                for (int i = 0; i < result2.Length; i++)
-                {
-                    if (result2[i].Contains(";"))
-                    {
-                        string[] stringSeperator3 = new string[] { ";" };
-                        var result3 = result2[i].Split(stringSeperator3, System.StringSplitOptions.None);
-                        string[] stringSeperator4 = new string[] { "," };
-                        // Values are the text after the first ";" split at commas, and the last
-                        // comma piece is skipped. For "a;1.5,2.5,rest", 1.5 and 2.5 are read and
-                        // "rest" is ignored.
-                        var result4 = result3[1].Split(stringSeperator4, System.StringSplitOptions.None); 
-                        for (int j = 0; j < result4.Length-1; j++)
-                        {
-                            uiThread.BeginInvoke(updateProgress, "Acquiring measurement " + counter.ToString() + "/" + MsrCntToDisplay.ToString(), counter, MsrCntToDisplay);
-
-                            double temp = 0;
-                            RegexFloatMatch.IsFloat(result4[j], out temp);
-                            // Readings are scaled from mm/s into the selected velocity unit by
-                            // multiplying with RatioToConvertW.
-                            measurements.Add(RatioToConvertW * temp);
-                            counter++;
-                            // Adds 50 ms per value, so 200 values take at least 10 s after the
-                            // reply arrives.
-                            System.Threading.Thread.Sleep(50);
-                        }
-                    }
-
+                foreach (string reading in readings)
+                {
+                    double temp = 0;
+                    RegexFloatMatch.IsFloat(reading, out temp);
+                    // Readings are scaled from mm/s into the selected velocity unit by
+                    // multiplying with RatioToConvertW.
+                    measurements.Add(RatioToConvertW * temp);
                 }
                 // The original order feeds the time-series plot, and the sorted copy supplies
                 // MinY/MaxY and the toggle's sorted view.
@@ -232,6 +207,78 @@
                 arg.Result = true;
             };
             bgw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Sends the request and collects the reply on the calling worker thread. reportReceived
+        /// gets the number of complete readings each time it changes. The returned text lacks
+        /// ReplyComplete if the device stopped delivering readings.
+        /// </summary>
+        private string ReadReply(string request, Action<int> reportReceived)
+        {
+            string reply = "";
+            int idlePolls = 0;
+            int furthest = 0;
+            MsrCntReceived = 0;
+            // Drops any bytes already buffered so that stale text cannot satisfy the OK check.
+            SerialInterface.SerialPort.DiscardInBuffer();
+            SerialInterface.SerialPort.Write(request);
+            while (!reply.Contains(ReplyComplete) && idlePolls < MaxIdlePolls)
+            {
+                // On an "#Error" the request is resent and the reply starts again from nothing.
+                if (reply.Contains("#Error"))
+                {
+                    SerialInterface.SerialPort.Write(request);
+                    reply = "";
+                    MsrCntReceived = 0;
+                    reportReceived(0);
+                }
+                string chunk = SerialInterface.SerialPort.ReadExisting();
+                idlePolls++;
+                if (chunk.Length > 0)
+                {
+                    reply += chunk;
+                    int received = SplitReadings(reply).Count;
+                    if (received > MsrCntReceived)
+                    {
+                        MsrCntReceived = received;
+                        reportReceived(received);
+                    }
+                    // Only getting further than any earlier attempt restarts the allowance, so a
+                    // device that keeps failing at the same point cannot hold the loop forever.
+                    if (received > furthest)
+                    {
+                        furthest = received;
+                        idlePolls = 0;
+                    }
+                }
+                System.Threading.Thread.Sleep(PollIntervalMs);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns the complete readings in a whole or partial reply, still as text. Only parts
+        /// containing ";" carry values: the text after the first ";" split at commas, without the
+        /// last piece. "a;1.5,2.5,rest" gives 1.5 and 2.5, so a value cut off by the end of a
+        /// read is left out until its comma arrives.
+        /// </summary>
+        private static List<string> SplitReadings(string reply)
+        {
+            List<string> readings = new List<string>();
+            foreach (string part in reply.Split(new string[] { ReplyMarker }, System.StringSplitOptions.None))
+            {
+                string[] sections = part.Split(';');
+                if (sections.Length > 1)
+                {
+                    string[] values = sections[1].Split(',');
+                    for (int i = 0; i < values.Length - 1; i++)
+                    {
+                        readings.Add(values[i]);
+                    }
+                }
+            }
+            return readings;
         }
 
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -251,7 +298,12 @@
             }
             else
             {
-                MessageBoxWindow.Show("", "Failed to acquire measurements, please try again.");
+                string failure = "Failed to acquire measurements, please try again.";
+                if (MsrCntReceived > 0)
+                {
+                    failure += " Received " + MsrCntReceived.ToString() + " of " + MsrCntToDisplay.ToString() + " measurements.";
+                }
+                MessageBoxWindow.Show("", failure);
                 this.Close();
                 mw.Effect = null;
                 mw.Activate();
